A device description snapshot carries the manufacturer, device and version numbers, but nothing helps a caller decide which of several descriptions suits a connected device. Each caller has to invent that rule, and comparing the textual DDL version as plain text ranks 9 above 10.

Given a set of descriptions and a device's manufacturer, id and version, we want the best fitting one as a snapshot, or null. A description for an older device version is an acceptable fallback, one for a newer version is not. Between equal device versions the higher DDL version wins, compared numerically; unreadable ones count as zero, and ties keep the first. Null entries are ignored. Existing behaviour and the serialized form stay as they are.

The type is a passive snapshot. Its header says it holds the ids, the device version, the DDL version string and a few more values, and that the properties only return the stored fields. `DeviceVersion` returns `_deviceVersion` and `DDLVersion` returns `_ddlVersion`, with no word on how either value ranks against another description. That is fine for carrying data across a boundary, but it leaves the most natural question about a description unanswered: does it suit this device, and is it better than the other one I have?

The need comes from the shape of the data. A manufacturer id and a device id identify the kind of device, and a device version narrows it further, so several descriptions can easily share the first two numbers. Whoever holds them has to choose. `SdkManagerProxy` in the driver host already builds these snapshots from explicit values, so descriptions do reach code that would probably benefit from one shared rule rather than a private one.

The rule I want is this. Manufacturer and device id must match exactly. The description's device version must not exceed the device's, because a description made for a later device may refer to things the connected one lacks. Among those that remain, the highest device version is closest to the device and wins. Only when device versions are equal does the DDL version decide. The fallback to an older description is a policy choice, so it belongs in the method's documentation rather than being left for callers to discover.

Take a device with manufacturer 17, id 8 and version 5, and three descriptions for that manufacturer and id with device versions 3, 4 and 6. Under the present lines the properties hand back 3, 4 and 6 and the caller is on its own. With `SelectForDevice` the one for 6 is rejected because 6 is greater than 5, the one for 3 is taken first, and the one for 4 then replaces it. If the only candidate is the one for 6, the result is null, which tells the caller plainly that nothing fits.

The DDL version needs more care because it is a string. Suppose two descriptions both have device version 4, with DDL versions "9.2" and "10.0". An ordinal comparison of what the property returns today puts "9.2" higher, since '9' sorts after '1'. Split at the dots and read as numbers, they become 9, 2 and 10, 0; the first pair already differs, and "10.0" wins. That is the kind of mistake that stays hidden until a version reaches two digits, which is a good reason to settle the comparison once, next to the data.

I consider `System.Version` for that comparison and decide against it. It insists on at least two components, so a plain "8" would be rejected, and it treats a missing component as lower than zero, so "8.0" and "8.0.0" would differ. I have no guarantee about how many parts the string has. A small integer array with missing parts counted as zero makes "8" and "8.0" equal, which is what a reader would expect of a version number.

The string may also be null, empty or not numeric at all. Throwing in the middle of a selection would let one odd description hide all the good ones, so `ParseDDLVersion` returns an empty array for anything it cannot read in full, and that compares as version 0. An unreadable version therefore loses to any version above zero but remains usable when it is the only candidate. A component too large for an `int` falls into the same case. Parsing uses `NumberStyles.None` with the invariant culture, so signs and digit grouping are refused and the machine's regional settings play no part. Surrounding blanks are trimmed first.

I leave the compilation time out of the ranking. It sounds like a tempting measure of age, but it is also just text, and I know of no fixed format for it. Guessing at a date layout could swap day and month and silently choose the wrong description. When the device version and DDL version are both equal, the first candidate stays, because `IsBetterMatchThan` is true only for a strict improvement. The caller can then express a preference simply through the order it supplies.

The selection takes `ISDKDDInformation` entries rather than only snapshots, so it can work on source objects directly. Each entry goes through `GetSdkDDInformation` before anything is compared, in keeping with the header's statement that values are read from a source only once. The cost is that all values of a rejected candidate are read too, but checking the live object first would mean reading some properties twice and perhaps comparing different values from those stored. The check on `ddInfo` lets null entries fall away. A null collection is a caller's mistake and throws from the `foreach`.

Parsed version numbers could be kept in a field, but I prefer not to. The class is serializable, and another instance field would either alter the serialized form or, if excluded from it, be empty after deserialization and need rebuilding. Parsing happens only when two candidates tie on device version, and the strings are short, so doing it on demand is cheap. No instance field is introduced, and the property getters keep returning exactly what they return now.

On the surrounding text, the header should mention that the type can now pick a description for a device, and the two properties that take part in the ranking deserve a short comment each. Someone producing a `DDLVersion` value ought to know that dotted numbers are what ranks properly. Two more namespaces are needed, `System.Collections.Generic` for the candidate sequence and `System.Globalization` for the parsing. The syntax stays plain, in line with the rest of the class.

Tests should pin the rule at its edges: an exact device version is accepted, one above is refused, and a closer older version beats a more distant one even when the distant one has a higher DDL version. They should check that "10.0" beats "9.2" in either order, that "8" and "8.0" tie and keep the first, and that null or non-numeric DDL versions lose to "1" but are still returned when alone. A mismatch in either manufacturer or device id, an empty sequence and a sequence holding only nulls should each give null.

@@ -3,9 +3,12 @@
  * manufacturer ids, the device version, the language identifier, the DDL version string, the data
  * path and the compilation time. Values come either from explicit arguments or from a source
  * object, and they are read from that source only once. The properties only return the stored
- * fields.
+ * fields. The class can also pick, from a set of descriptions, the one that fits a given device
+ * best.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SDKTYPELIBLib;
 
 namespace TcpCommunication.SDK
@@ -65,6 +68,31 @@
       return ddInfo;
     }
 
+    /// <summary>
+    /// Returns a snapshot of the candidate that fits the device best, or null when none fits.
+    /// Manufacturer and device id must match. A description for an older device version is accepted,
+    /// one for a newer version is not. The highest device version wins, then the highest DDL version,
+    /// then the earlier candidate. Null entries are skipped; a null collection throws.
+    /// </summary>
+    public static SdkDDInformation SelectForDevice(IEnumerable<ISDKDDInformation> candidates,
+                                                   int manufacturerID, int deviceID, int deviceVersion)
+    {
+      SdkDDInformation best = null;
+      foreach (ISDKDDInformation candidate in candidates)
+      {
+        SdkDDInformation ddInfo = GetSdkDDInformation(candidate);
+        if (ddInfo != null
+            && ddInfo._manufacturerID == manufacturerID
+            && ddInfo._deviceID == deviceID
+            && ddInfo._deviceVersion <= deviceVersion
+            && (best == null || ddInfo.IsBetterMatchThan(best)))
+        {
+          best = ddInfo;
+        }
+      }
+      return best;
+    }
+
     #region ISDKDDInformation Members
 
     public int DeviceID
@@ -77,6 +105,9 @@
       get { return _LanguageIdentifier; }
     }
 
+    /// <summary>
+    /// SelectForDevice reads this text as numbers separated by dots. Any other text ranks as 0.
+    /// </summary>
     public string DDLVersion
     {
       get { return _ddlVersion; }
@@ -97,11 +128,57 @@
       get { return _manufacturerID; }
     }
 
+    /// <summary>
+    /// SelectForDevice offers this description only to devices of this version or a later one.
+    /// </summary>
     public int DeviceVersion
     {
       get { return _deviceVersion; }
     }
 
     #endregion
+
+    private bool IsBetterMatchThan(SdkDDInformation other)
+    {
+      if (_deviceVersion != other._deviceVersion)
+      {
+        return _deviceVersion > other._deviceVersion;
+      }
+      return CompareDDLVersions(_ddlVersion, other._ddlVersion) > 0;
+    }
+
+    /// <summary>
+    /// Compares number by number, so that "10.0" ranks above "9.2". Missing parts count as 0.
+    /// </summary>
+    private static int CompareDDLVersions(string left, string right)
+    {
+      int[] leftParts = ParseDDLVersion(left);
+      int[] rightParts = ParseDDLVersion(right);
+      int result = 0;
+      for (int i = 0; result == 0 && i < Math.Max(leftParts.Length, rightParts.Length); i++)
+      {
+        int leftPart = (i < leftParts.Length) ? leftParts[i] : 0;
+        int rightPart = (i < rightParts.Length) ? rightParts[i] : 0;
+        result = leftPart.CompareTo(rightPart);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns an empty array when the text is null or any part of it is not a plain number.
+    /// </summary>
+    private static int[] ParseDDLVersion(string version)
+    {
+      string[] texts = (version ?? string.Empty).Trim().Split('.');
+      int[] parts = new int[texts.Length];
+      for (int i = 0; i < texts.Length; i++)
+      {
+        if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+        {
+          return new int[0];
+        }
+      }
+      return parts;
+    }
   }
 }
